The turn banner always holds the battle for a fixed 1.7 seconds, and nothing can shorten it, which drags in long fights. Let a HUD button or other game code dismiss it early by calling `SkipTurnBanner` on the panel. A banner should still stay up at least 0.4 seconds, with an earlier skip taking effect then. Both times should be adjustable in the inspector, and an unskipped banner should keep today's 1.7 seconds. If a new turn is announced while a banner is still up, the new one must get its full time rather than being closed by the older one's timer.

The length of a turn banner is a literal in one place. `_ChangeTurn` waits on `WaitForSeconds(1.7f)`, clears the animator's `start` flag, hides `turnObj`, waits one more frame and lowers `turnChanging`. `ChangeTurn` starts that coroutine and keeps no hold on it, so from the moment the caption appears there is no way to end it early, and no way to tune it without touching code.

This matters because `turnChanging` is more than decoration. The scene controller checks that it is down before it acts on the player's turn and before auto play proceeds, so every turn change costs the full 1.7 seconds of waiting. A player who has read the caption gains nothing from the rest of that time.

The obvious shortcut is a method that hides the banner and lowers the flag directly. That breaks as soon as the next turn begins, because the old coroutine is still asleep. If a banner opens at 0 and is dismissed at 0.5, and another opens at 1.0, the first coroutine wakes at 1.7, hides the second banner after only 0.7 seconds and lowers `turnChanging` a frame later. Skipping therefore needs each timer to know which banner it belongs to.

The same weakness exists today without any skipping. Two `ChangeTurn` calls one second apart already produce that result, since both coroutines act on the same `turnObj` and the same flag with no check. I fix it as part of this work, because the feature makes overlapping timers routine instead of rare, and a skip that sometimes eats the following banner would be worse than no skip.

I give each banner a serial number. `ChangeTurn` increments `_banner_serial` and hands the value to the coroutines it starts, and a coroutine whose number is no longer current does nothing. Stopping the previous coroutine would be the other way, but then I would have to keep handles for several of them and take care not to stop one between hiding the banner and lowering the flag. Comparing an integer is simpler and leaves the late timers harmless.

Closing moves into a single coroutine, `_CloseTurnBanner`, reached from three directions: the normal timer, a skip that arrives once skipping is allowed, and a skip that was asked for too early and has now come due. It returns at once if the serial is stale or the banner is no longer open, so whichever path comes first wins and the rest fall through. The extra frame between hiding the banner and lowering `turnChanging` stays, because code polling the flag probably relies on the banner being gone by then.

The serial is compared a second time after that extra frame. Without it, a `ChangeTurn` landing exactly in the gap would raise `turnChanging` for its own banner and then see the previous close lower it. The gap is narrow, but the game may well announce a turn from another coroutine in that same frame, and the check costs nothing.

An unrestricted skip has a practical flaw: the click that ends one turn could easily wipe out the caption of the next before anyone sees it. So there is a minimum time, 0.4 seconds by default, tracked by a small second coroutine that unlocks skipping. An early request is remembered rather than dropped, since ignoring a tap feels like a broken button. Splitting the main wait into a minimum part and a remainder would also work, but two waits back to back can round to a different frame than one, and I want the unskipped banner to keep its single wait of 1.7.

Some values make this concrete. With one banner opened at 0 and no skip, it hides at about 1.7 seconds and the flag drops a frame later, both now and afterwards. A skip at 1.0 hides it right there, because starting a coroutine runs it up to its first yield, and the flag drops on the next frame. A skip at 0.2 only records the request, and the banner hides at about 0.4. For two banners opened at 0 and 1.0, the present code hides the second at 1.7; with the serial it stays until 2.7.

Odd settings need to behave as well. If the minimum is equal to or above the full time, the normal timer closes the banner on schedule and the late unlock finds it already closed, which makes that a usable way of turning skipping off. Calling `SkipTurnBanner` with no banner open returns immediately, so a button that is always present needs no guard of its own, and a stray press is not carried into the next turn because the call returns before recording the request.

Existing callers need no changes. `ChangeTurn` keeps its two parameters, and `turnChanging` remains a public field with the same meaning. The two times are public fields with initialisers, so panels already saved in scenes should pick up 1.7 and 0.4 without being edited by hand. I leave reading the mouse or touch to whoever wires up the call, since taking every click here could clash with other controls on the HUD. The class comment that promises a 1.7-second coroutine has to change too, as that is now only the default.

A test should pin down five things: the unskipped banner still closes after `turnBannerTime`; a skip past the minimum hides it at once and lowers the flag one frame later; a skip before the minimum waits for it; a second banner opened during the first gets its whole time; and a skip with nothing open has no effect on the following banner. The fourth is the most valuable, because it covers the stale timer both with and without a skip, and it fails against the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle HUD's turn banner, chest slots and passive skill popups. Awake finds the
  * banner and expects three chest slots, OnEnable hides every chest, and AddChest fills one slot by
- * index. ChangeTurn shows the banner for the given side and keeps turnChanging raised until its
- * 1.7-second coroutine ends.
+ * index. ChangeTurn shows the banner for the given side and keeps turnChanging raised until that
+ * banner closes, after turnBannerTime seconds or sooner through SkipTurnBanner. When a newer
+ * banner replaces one that is still up, only the newer one's timers count.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	private GameObject turnObj;
 	public Animator	turnAnim;
 
+	// Seconds a turn banner stays up when it is not skipped.
+	public float	turnBannerTime = 1.7f;
+
+	// Seconds a turn banner stays up even when it is skipped, so that the click ending one turn
+	// cannot wipe out the next caption. turnBannerTime or more turns skipping off.
+	public float	turnBannerMinTime = 0.4f;
+
 	public ActionList actionList;
 
 	public TipsHintBox pSkillActiveHit1;
@@ -118,6 +126,13 @@
 	{
 		turnChanging = true;
 		_turn_type = type;
+
+		// A new serial makes the timers of any earlier banner stale.
+		_banner_serial++;
+		_banner_open = true;
+		_skip_requested = false;
+		_skip_unlocked = false;
+
 		PlayerTurnObj.SetActive(false);
 		EnemyTurnObj.SetActive(false);
 		NeutralTurnObj.SetActive(false);
@@ -150,24 +165,81 @@
 		turnObj.SetActive(true);
 		turnAnim.SetBool("start", true);
 		
-		StartCoroutine(_ChangeTurn());
+		StartCoroutine(_ChangeTurn(_banner_serial));
+		StartCoroutine(_UnlockSkip(_banner_serial));
 		
 		SystemSFX.GetInstance().Play("SFX/Trun");
 	}
 
-	IEnumerator _ChangeTurn()
-	{
-		// turnChanging stays true for these 1.7 s plus one more frame after the banner hides.
-		yield return new WaitForSeconds(1.7f);
+	/// <summary>
+	/// Closes the current turn banner early. Before turnBannerMinTime has passed the request is
+	/// kept and carried out at that moment; without an open banner nothing happens.
+	/// </summary>
+	public void SkipTurnBanner()
+	{
+		if(!_banner_open)
+		{
+			return;
+		}
+
+		_skip_requested = true;
+
+		if(_skip_unlocked)
+		{
+			StartCoroutine(_CloseTurnBanner(_banner_serial));
+		}
+	}
+
+	IEnumerator _ChangeTurn(int serial)
+	{
+		yield return new WaitForSeconds(turnBannerTime);
+
+		StartCoroutine(_CloseTurnBanner(serial));
+	}
+
+	IEnumerator _UnlockSkip(int serial)
+	{
+		yield return new WaitForSeconds(turnBannerMinTime);
+
+		if(serial != _banner_serial)
+		{
+			yield break;
+		}
+
+		_skip_unlocked = true;
+
+		if(_skip_requested)
+		{
+			StartCoroutine(_CloseTurnBanner(serial));
+		}
+	}
+
+	IEnumerator _CloseTurnBanner(int serial)
+	{
+		// Either a newer banner has taken over or this one is closed already.
+		if(serial != _banner_serial || !_banner_open)
+		{
+			yield break;
+		}
+
+		// turnChanging stays true for one more frame after the banner hides.
+		_banner_open = false;
 
 		turnAnim.SetBool("start", false);
 		turnObj.SetActive(false);
 		yield return null;
 		
 		
-		turnChanging = false;
+		if(serial == _banner_serial)
+		{
+			turnChanging = false;
+		}
 	}
 
 	private int _turn_type = 0;
+	private int _banner_serial = 0;
+	private bool _banner_open = false;
+	private bool _skip_requested = false;
+	private bool _skip_unlocked = false;
 	public bool turnChanging = false;
 }
